The duplicator tests check the plugin's children one kind at a time and only for a single copy. No case puts a "MitarelMod_" child and a PossessionMark child on the same platform. No case copies the same platform more than once. That second gap matters most: if the children taken off for one copy are not fully put back, the next copy would quietly include them or leave them stranded. Add a case where one duplicator copies such a platform twice. Each copy should hold only the ordinary child, and the original should keep all its children at their world positions.

Today every hand-built platform in these tests carries at most one kind of protected child. ChildWithAnInactivePluginBehaviourBelowIsSkippedAndOthersAreCopied uses a Holder branch whose inactive grandchild carries a PossessionMark, next to a Plain child. DuplicateThatThrowsStillPutsTheChildrenBackAndRethrows uses a single MitarelMod_Mark child on a broken platform. The first test reaches a MitarelMod_ child only through Match.Duplicate in play. Each of them makes exactly one copy.

That leaves the main promise of the protection untested. Children are taken off before copying and put back afterwards, and that has to happen again on every copy. A slip in the restore step would leave an object with the wrong parent or in the wrong place. Such a slip would probably only show on the second copy: a copy would then hold the plugin's child, or the original would lose one. A platform that mixes both kinds of protected child is also not covered. A name check and a component search that each work alone could still interfere when both apply to one platform.

I want one new case that combines both conditions. I build a platform with StickyRoundedRectangle.Create, named "Test" like the existing hand-made case. It gets a MitarelMod_Mark child at (58, 31), a child named Marked at (61, 32) that carries the PossessionMark itself, and a Plain child at (59, 32). The existing test covers a mark on an inactive grandchild, so putting it directly on the child adds a variation instead of repeating that case. I keep Marked switched off, like the existing inactive grandchild, so the mark's own behaviour cannot react while copies are made. One ShootDuplicator from NewDuplicator then calls DuplicateObject on the platform twice in a row. Reusing the same duplicator is deliberate, because the restore must leave nothing behind that affects the next call.

The copies are found the same way the existing test finds its copy. It lists every StickyRoundedRectangle and filters by the "(Clone)" name. With two copies I use Where and ToList instead of Single, and I assert a count of 2 first. That way a missing or extra copy fails clearly rather than inside Single. Each copy must have exactly one direct child named Plain. On the original, the MitarelMod_Mark child and Marked must keep the platform as parent and keep the world points they were given. The child count must be 3.

I deliberately do not assert the order of the original's children. Restoring re-parents them, and sibling order after that is not part of what the protection promises. Pinning it would make the test fragile for no gain. Parent, world position and count are what matter to the plugin.

Several asserts list a transform's direct child names, and the Enumerable.Range expression that does it is already inline in one test. So I add a small private ChildNames helper next to Child. It returns the names as an array, in GetChild order. The existing assert in the inactive-grandchild test switches to it. It still compares against exactly { "Plain" }, so the check is neither dropped nor loosened; only how the actual sequence is built changes. The header comment says platforms are copied through DuplicateObject, so I extend that sentence to mention copying the same platform more than once. That keeps the file's description true.

Take the new platform as an example. With the current tests, the sequence of a second DuplicateObject on one platform is never run. A restore that, say, failed to take MitarelMod_Mark off again before the next copy would pass everything in the file. Under the new case, the second copy would then list two names, Plain and MitarelMod_Mark, against the expected { "Plain" }, and Assert.All would fail on that copy. If restoring instead dropped Marked, the original's child count would read 2 against the expected 3. In the correct case, both copies report { "Plain" } and the original still has three children. MitarelMod_Mark is at (58, 31, 0) and Marked at (61, 32, 0).

No production behaviour changes and no existing assertion weakens. The only shared additions are the helper and the reworded header sentence. The new test sets up its own match like its siblings, so it does not depend on the order in which tests run.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's ShootDuplicator against objects the plugin hangs under platforms. Each test
  * builds a match, then copies a platform in one of two ways: through Match.Duplicate in play, or
- * by calling DuplicateObject on a platform made by hand. Children whose names start with
+ * by calling DuplicateObject on a platform made by hand, in one case twice in a row on the same
+ * platform. Children whose names start with
  * "MitarelMod_", and any child branch holding a PossessionMark, must stay on the original at their
  * old world position and must not appear in the copy. Shoot and effect failures are provoked by
  * clearing rr, by leaving out a collider, or by a Harmony prefix that throws. The log is then
@@ -40,6 +41,10 @@
         return t;
     }
 
+    // Names of the direct children only, in sibling order.
+    private static string[] ChildNames(Transform parent) =>
+        Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+
     /// <summary>
     /// Counts every match of this prefix in the whole log text; the backslash keeps the parenthesis
     /// literal in the regex.
@@ -92,11 +97,41 @@
         // The copy is found by the "(Clone)" suffix that instantiating adds to the name.
         GameObject copy = UnityEngine.Object.FindObjectsOfType<StickyRoundedRectangle>().Select(s => s.gameObject).Single(g => g.name == "Test(Clone)");
 
-        Assert.Equal(new[] { "Plain" }, Enumerable.Range(0, copy.transform.childCount).Select(i => copy.transform.GetChild(i).name));
+        Assert.Equal(new[] { "Plain" }, ChildNames(copy.transform));
         Assert.Equal(platform.transform, holder.parent);
         Assert.Equal(new Vector3(61f, 32f, 0f), holder.position);
         // Holder and Plain both remain on the original, so nothing was taken away by the copy.
         Assert.Equal(2, platform.transform.childCount);
+    }
+
+    [Fact]
+    public void EveryCopyOfTheSamePlatformLeavesBothKindsOfChildOnTheOriginal()
+    {
+        TestGame.NewMatch(new MatchPlayer(1, 1, "Dash"));
+        var platform = StickyRoundedRectangle.Create("Test", new Vec2((Fix)60, (Fix)30), new Vec2((Fix)3, (Fix)1), (Fix)0.5);
+        Transform ours = Child(platform.transform, "MitarelMod_Mark", new Vector3(58f, 31f, 0f));
+        Transform marked = Child(platform.transform, "Marked", new Vector3(61f, 32f, 0f));
+        // The mark sits on the child itself this time, and the child is switched off so the mark
+        // does nothing while the copies are made.
+        marked.gameObject.AddComponent<PossessionMark>();
+        marked.gameObject.SetActive(false);
+        Child(platform.transform, "Plain", new Vector3(59f, 32f, 0f));
+
+        // The same duplicator copies the platform twice; the children taken off for the first copy
+        // must be back in place before the second one is made.
+        ShootDuplicator dup = NewDuplicator();
+        dup.DuplicateObject(platform.gameObject);
+        dup.DuplicateObject(platform.gameObject);
+        var copies = UnityEngine.Object.FindObjectsOfType<StickyRoundedRectangle>().Select(s => s.gameObject).Where(g => g.name == "Test(Clone)").ToList();
+
+        Assert.Equal(2, copies.Count);
+        Assert.All(copies, c => Assert.Equal(new[] { "Plain" }, ChildNames(c.transform)));
+        Assert.Equal(platform.transform, ours.parent);
+        Assert.Equal(new Vector3(58f, 31f, 0f), ours.position);
+        Assert.Equal(platform.transform, marked.parent);
+        Assert.Equal(new Vector3(61f, 32f, 0f), marked.position);
+        // Sibling order after putting the children back is not promised, only that all three stay.
+        Assert.Equal(3, platform.transform.childCount);
     }
 
     [Fact]
